Converting an activity component decides between a time template and an expense template in a roundabout way. The activity type is first turned into a storage table name, and both branches then compare that name again next to their include settings. The id is also worked out for records that end up producing nothing. Rework the conversion so the routing reads directly from the activity type, a record whose template is not included is dropped before any id is derived, and the choice of expense kind stands apart from building the packet. Emitted packets must stay exactly as they are today.

ConvertItemAsync answers one question, whether a record is time or not, and then carries the answer around in disguise. It compares Input.ActivityType with ActivityType.Time, stores one of two MigrationDbContextTables values in packetType, and each branch compares packetType with the same table value again. The table names play no other part in these lines: they act as a two-valued flag. A comment has to explain that at most one branch can run, because two independent if statements do not say so themselves.

The second awkwardness is the order of work. GetActivityComponentId runs on the first line, before either include setting is looked at. A record whose template kind is switched off still gets an id, which is then thrown away. The third is that the expense branch opens with the mapping from activity type to packet kind, so the rule for soft, hard and other costs sits in the middle of the routing and packet building.

I want the method to read in the order the decisions are made. First comes isTime, straight from the activity type. Then isIncluded, which asks only the include setting that belongs to that side. If it is false the iterator ends with yield break. Only after that is the id derived, once, and a plain if and else picks the packet. The exclusivity now follows from the structure, so the comment about packetType holding a single value has no reason to exist.

I consider moving each whole packet into its own builder method. That would re-indent both object initialisers for little gain, and each builder would either have to derive the id itself or take it as a parameter. Keeping the initialisers where they are leaves the field assignments easy to compare with today's. The kind mapping is different: it is a self-contained rule with three outcomes, so it moves into GetExpenseKind. I pass the whole ActivityComponent instead of the activity type, so the helper reads the property in the same way as the present switch does.

Take a record with ActivityType.Cost_Hard while expense templates are enabled. Today packetType becomes ExpenseActivityTemplatePacket, the time condition fails, the expense condition holds, and kind is ExpenseActivityPacketKind.CostHard. With the new flow isTime is false, isIncluded takes the expense setting and is true, the else branch runs, and GetExpenseKind returns the same CostHard. One expense packet comes out either way, with the same id.

Now take an ActivityType.Time record with time templates disabled and expense templates enabled. Today the id is derived, the time branch is refused by its setting, and the expense branch is refused because packetType is TimeActivityTemplatePacket, so nothing is emitted. In the new flow isTime is true, isIncluded is false, and the method leaves before GetActivityComponentId is called. It must not slide into the expense side just because that setting is on, which is why isIncluded is chosen by isTime and not formed as an or of the two settings.

Two differences remain that are not visible in the packets. GetActivityComponentId is no longer called for dropped records, and only the include setting on the record's own side is read. The id call is probably a pure derivation from Input.Id, but that should be checked: if it registers anything or rejects certain ids, dropped records would no longer trigger it. For a dropped record I think that is what we want, since no packet carries the id. The fallback to CostOut stays as broad as it is: any activity type that is neither time, soft nor hard still ends there. Time itself would also match that arm, so the comment on the helper says that time records are routed away beforehand.

Outside this class little should move. MigrationEngine starts the agent through InvokeAgent<ActivityComponentAgent>(), and the class name, its base and the signature of ConvertItemAsync are unchanged, so that call keeps compiling and working. The new helper is private and static. The header comment does need correcting, because it describes a chosen packet type that has to match, and that description does not fit the new flow.

Tests should pin the routing as a small table: a time record and a non-time record against each combination of the two include settings, expecting one packet of the right type or none. The cases with only the opposite setting enabled matter most, since a slip in isIncluded would show there. For expenses, Cost_Soft, Cost_Hard and one other non-time type should give CostSoft, CostHard and CostOut. One comparison of the emitted id with GetActivityComponentId for the same Input.Id on both sides confirms that deriving it later changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns each activity component record into at most one activity template packet, either a time
- * template or an expense template, chosen by the record's activity type. The id is derived once
- * from the record's Id and shared by both branches. A branch emits only when its own include
- * setting is enabled and the chosen packet type matches it.
+ * template or an expense template, chosen by the record's activity type alone. A record whose
+ * template is not included is dropped before an id is derived or a packet is built. For an
+ * expense template the activity type also decides the kind of the packet.
  */
 using JetBrains.Annotations;
 using UniversalMigrator.Agents;
@@ -23,17 +23,23 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityComponent Input,
         QueryExtractorInputContext InputContext)
     {
+        // Only ActivityType.Time becomes a time template; every other activity type, including
+        // both cost types, becomes an expense template.
+        var isTime = Input.ActivityType == ActivityType.Time;
+
+        // Only the include setting on the record's own side counts.
+        var isIncluded = isTime
+            ? Include_TimeActivityTemplate.IsEnabled()
+            : Include_ExpenseActivityTemplate.IsEnabled();
+
+        if (!isIncluded)
+        {
+            yield break;
+        }
+
         var id = GetActivityComponentId(Input.Id);
-        // Only ActivityType.Time selects the time template table; every other activity type,
-        // including both cost types, selects the expense template table.
-        var packetType = Input.ActivityType == ActivityType.Time
-            ? MigrationDbContextTables.TimeActivityTemplatePacket
-            : MigrationDbContextTables.ExpenseActivityTemplatePacket;
 
-        // Because packetType holds a single value, at most one of the two branches can run, so
-        // each record yields zero or one packet.
-        if (Include_TimeActivityTemplate.IsEnabled() &&
-            packetType == MigrationDbContextTables.TimeActivityTemplatePacket)
+        if (isTime)
         {
             var x = new Frame<TimeActivityTemplatePacket>
             {
@@ -48,19 +54,8 @@
 
             yield return x;
         }
-
-        if (Include_ExpenseActivityTemplate.IsEnabled() &&
-            packetType == MigrationDbContextTables.ExpenseActivityTemplatePacket)
+        else
         {
-            // Soft and hard costs map to their own kinds; any remaining non-time activity type
-            // falls through to CostOut.
-            var kind = Input.ActivityType switch
-            {
-                ActivityType.Cost_Soft => ExpenseActivityPacketKind.CostSoft,
-                ActivityType.Cost_Hard => ExpenseActivityPacketKind.CostHard,
-                _ => ExpenseActivityPacketKind.CostOut,
-            };
-
             // Unlike the time branch, which copies a null rate as it is, a null Rate becomes a
             // unit rate of 0M here.
             var x = new Frame<ExpenseActivityTemplatePacket>
@@ -68,7 +63,7 @@
                 Original =
                 {
                     Id = id,
-                    Kind = kind,
+                    Kind = GetExpenseKind(Input),
                     ReferenceCode = Input.ReferenceCode,
                     Subject = Input.Subject,
                     Unit =
@@ -81,4 +76,16 @@
             yield return x;
         }
     }
+
+    // Soft and hard costs map to their own kinds; any other activity type falls through to CostOut.
+    // Time records are routed to the time template beforehand and are not meant to be passed here.
+    private static ExpenseActivityPacketKind GetExpenseKind(ActivityComponent Input)
+    {
+        return Input.ActivityType switch
+        {
+            ActivityType.Cost_Soft => ExpenseActivityPacketKind.CostSoft,
+            ActivityType.Cost_Hard => ExpenseActivityPacketKind.CostHard,
+            _ => ExpenseActivityPacketKind.CostOut,
+        };
+    }
 }
